The misuse mitigation history window reads the stored adaptations only once, when it opens. Anything recorded for the subject agent afterwards is missing from both the table and the Excel export until the window is closed and opened again, and each reopening overwrites the clipboard with the whole table.

Pressing F5 in the window should bring the table and the export up to date for the same agent. It should leave the clipboard alone, keep any column sorting the user has chosen, and finish with the whole table selected, as on opening. Opening the window should behave as it does today.

The history is loaded in one place, setTableSource, and the constructor calls it once. That method asks for the list of interaction numbers for subjectAgentName, builds one binding per number, and puts each binding into both adList for the grid and ad_bindings for the export. Nothing runs that loop again, so both are a snapshot of the moment the window is built. The comment on the export handler says as much: later adaptations show up only after reopening.

Reopening is a poor substitute for a refresh because of what else setTableSource does. After filling the grid it selects every cell and executes ApplicationCommands.Copy, which replaces the clipboard. Somebody who has copied something elsewhere and only wants to see whether a new adaptation has arrived loses it. Simply calling the existing method again on F5 would carry that side effect along, so loading and copying have to be separated first.

I therefore split the method by how often each part should run. setTableSource keeps the one-off work: the selection mode, the clipboard copy mode, the first load, and then the copy. A new loadAdaptations does the repeatable work: read, build the bindings, hand them to the grid and the export, select all cells. Opening still ends with the full table, headers included, on the clipboard, because the selection is made inside the load and the copy follows it. Setting the two modes ahead of the rows rather than after them makes no difference to that result.

For the trigger I use NavigationCommands.Refresh, which WPF already ties to F5, through a CommandBinding on the window. The file already relies on routed commands for copying and imports System.Windows.Input, so this fits and needs no new using. A refresh button is the obvious alternative, but it means touching the window's markup, and the behaviour can live entirely in the code-behind. A timer or file watcher would swap rows under somebody who is reading or selecting them, so an explicit key is the calmer choice. The price is that F5 is not advertised on screen; a button bound to the same command can be added later.

Giving a DataGrid a new ItemsSource clears its sort descriptions and the arrows in its headers. On the first load there is no user sorting to lose, but on a refresh it would be irritating to have the order jump back. So I copy the sort descriptions before the swap, add them again afterwards, and set SortDirection on the columns whose SortMemberPath matches. WPF also refuses sort changes while a row is being edited, so the load cancels any open row edit first. An unfinished edit would be lost anyway, since the refresh replaces every binding with a freshly read one.

The grid and the export also have to stay in step if reading fails halfway. At present ad_bindings is assigned an empty collection before the loop and filled as it goes, which is harmless when it happens only once during construction. With a refresh, an exception in the middle would leave the old rows on screen while the export held a partial list. I fill a local exportList instead and assign it to ad_bindings only next to the ItemsSource change, after every binding has been built. The exception itself still propagates as it does now.

Take an agent whose stored list is 4 and 7 when the window opens. The grid shows two rows and the export holds two. If 9 is then recorded, the present code keeps showing and exporting two rows for as long as the window is open, and F5 has no binding here that would reload them. With the new code F5 reads the list again, the grid shows three rows, and the export handler passes three bindings on. Without user sorting, the rows follow whatever order getStackedAdaptationList returns.

As a second example, suppose the user has sorted descending on some column and copied a single cell. After F5 the rows are still descending on that column with its arrow in place, all cells are selected, and the clipboard still holds that one cell. Ctrl+C then copies the complete fresh table with headers. The export keeps the loaded order rather than the sorted one, as now, because it never reads from the grid's view.

The constructor signature does not change, so the emulation environment window, which passes its source_agent_name, is unaffected. The export comment becomes false and needs rewording. A test should pin down that opening still fills the clipboard, that a refresh picks up a newly recorded adaptation in both grid and export, that the clipboard survives it, that sorting is kept, and that a failing read leaves the previous rows and export intact. It is also worth checking by hand that a second F5 works when a cell had the focus.

@@ -27,18 +27,41 @@
             InitializeComponent();
             subjectAgentName = subjectAgentName_;
             setTableSource();
+            // NavigationCommands.Refresh comes with F5 as its default key
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, refresh_Executed));
         }
 
 
+        // one-off set-up of the grid, followed by the first load
+        private void setTableSource()
+        {
+            // set the selection behaviour of entire dataGrid
+            threatsMitigations_dataGrid.SelectionMode = DataGridSelectionMode.Extended;
+            // set clipboard copy mode to include headers
+            threatsMitigations_dataGrid.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
+
+            loadAdaptations();
+
+            // Opening the window replaces whatever was on the clipboard with the whole table,
+            // headers included. A refresh leaves the clipboard alone.
+            ApplicationCommands.Copy.Execute(null, threatsMitigations_dataGrid);
+        }
+
+        // F5: read the history of the same subject agent again
+        private void refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            loadAdaptations();
+        }
+
         // link up from file based persistency for misuse mitigation "synthesis actions"
-        private void setTableSource()
+        private void loadAdaptations()
         {
             var interactionList = ThreatAdaptationActionDescSerialisationEngine.getStackedAdaptationList(subjectAgentName);
 
             // Both collections get the same bindings in the same order. adList feeds the grid and
-            // ad_bindings feeds the export, so they are filled together.
+            // exportList becomes ad_bindings for the export, so they are filled together.
             List<AdaptationDescriptorBinding> adList = new List<AdaptationDescriptorBinding>();
-            ad_bindings = new AdaptationDescriptorBindings();
+            var exportList = new AdaptationDescriptorBindings();
 
 
             foreach (int i in interactionList)
@@ -46,27 +69,35 @@
                 var tad = MisUseAnObjectsDB.getAdaptationDescription(i, subjectAgentName);
                 var adBin = MisUseAnObjectsDB.getAdaptationProperties(tad);
                 adList.Add(adBin);
-                ad_bindings.Add(adBin);
+                exportList.Add(adBin);
             }
 
-            // Opening the window replaces whatever was on the clipboard with the whole table,
-            // headers included.
+            // A new ItemsSource drops the sorting the user has chosen, so it is remembered here and
+            // put back below. Sorting cannot change while a row is being edited.
+            threatsMitigations_dataGrid.CancelEdit(DataGridEditingUnit.Row);
+            var sorting = threatsMitigations_dataGrid.Items.SortDescriptions.ToList();
+
             threatsMitigations_dataGrid.ItemsSource = adList;
-            // set the selection behaviour of entire dataGrid
-            threatsMitigations_dataGrid.SelectionMode = DataGridSelectionMode.Extended;
+            ad_bindings = exportList;
+
+            foreach (var sort in sorting)
+            {
+                threatsMitigations_dataGrid.Items.SortDescriptions.Add(sort);
+                foreach (var column in threatsMitigations_dataGrid.Columns.Where(c => c.SortMemberPath == sort.PropertyName))
+                {
+                    column.SortDirection = sort.Direction;
+                }
+            }
+
             // set the entire table to all cells selected
             threatsMitigations_dataGrid.SelectAllCells();
-            // set clipboard copy mode to include headers
-            threatsMitigations_dataGrid.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
-            // put the selected cells onto the clipboard
-            ApplicationCommands.Copy.Execute(null, threatsMitigations_dataGrid);
 
 
         }
 
         /// <summary>
-        /// Exports ad_bindings as loaded when the window was built. Adaptations recorded later show
-        /// up only after the window is reopened.
+        /// Exports ad_bindings as last loaded, either when the window was built or by F5. Adaptations
+        /// recorded later show up only after the next refresh.
         /// </summary>
         private void export_b_Click(object sender, RoutedEventArgs e)
         {
